A node can be built from a stage grid item type, but nothing answers the reverse question. Code that saves a stage, checks hints or compares boards cannot ask a node which grid item it holds, or whether it holds one at all. Each caller would have to repeat the five-way item mapping by hand. I want nodes to report whether they carry a stage item and which grid item type that is. Callers should also be able to check, before building a node, whether a grid item type is one a node can carry. Existing node creation must behave exactly as it does now.

The file's item support is one-way. `CreateStageItemNode` takes a `GridItemType` and a position, makes a fresh node at a copy of that position, and sets the node type with a switch. There are five cases: ItemEgg, ItemHeart, ItemHint, ItemKey and ItemRewind, each mapped to the `NodeType` of the same name. Any other grid type falls through the switch, and the node stays `NodeType.Empty` with no monster. Once the node exists, nothing in the class turns its type back into a grid item type. Nothing even says whether the node is an item.

That is a real gap for this class. Its job is to be the board cell, and the item mapping lives only inside one factory's switch. A caller that wants to write a board back out as grid items, or find which cells hold keys or hints, has two choices. It can repeat the five pairs in its own switch, or it can compare `node.type` against five enum values. Either way the knowledge of "which node types are stage items" ends up in several places. Those copies can drift if a sixth item type is ever added.

I want one table of the five pairs, held once on the class. The existing factory and the new reverse queries will all read that table. A static readonly `Dictionary<GridItemType, NodeType>` fits. Its keys are the grid item types the factory accepts, and its values are the node types they become. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in beside `using System;`. The directive sits at the top of the compilation unit, outside the namespace, so it resolves to the framework namespace and not to this project's own `System` namespace. I expect that to be fine, but it is worth a compile to confirm.

With the table in place, `CreateStageItemNode` becomes a lookup. It still creates `new Node (pos.Clone())`. If `TryGetValue` finds the grid type, it sets `node.type`. Otherwise it leaves the node as the constructor made it, which is Empty. That is exactly the fall-through the switch gives today. The doc comment on the factory says "outside the five handled cases". I reword it to point at the table so it stays true if the table grows.

I could add a second switch going the other way instead of a table. The existing code suggests that, since the switch is the style already here. But two hand-kept switches are the drift problem I want to avoid, and a reviewer would have to check that they mirror each other. I could also keep a second, reversed dictionary. With five entries and a one-to-one mapping, a linear scan over the single table costs nothing worth saving. One source of truth matters more here. `NodeType` and `GridItemType` are defined elsewhere, so putting the mapping on the enums is not an option from this file.

The new surface has three parts. An `IsStageItem` property on a node answers whether its current type is one of the table's values. An instance `TryGetGridItemType` hands back the matching grid type, or returns false. A static `IsStageItemType` tells a caller, before calling the factory, whether a grid type will produce an item node rather than a silent Empty one. That last part matters because the factory's fall-through is quiet. Today the only way to tell an unsupported grid type from a real one is to build the node and inspect it.

The reverse lookup reads the node's current `type` field, not some remembered original. Somewhere in the board code a node made by `CreateStageItemNode` probably has its type overwritten afterwards, since board management assigns `node.type = firstNode.type` after creating one. Reading the live field means the answer always matches what the cell is now. Storing the source grid type on the node would go stale after such an assignment. It would also add a field that `Clone`, `Equals` and `GetHashCode` would then have to consider.

Take `CreateStageItemNode(GridItemType.ItemKey, pos)` with pos at row 2, column 3. Today the switch sets `type` to `NodeType.ItemKey`. The node's position is a copy at 2,3 and `monster` is null. After the change the table lookup gives the same node. `IsStageItem` is then true, and `TryGetGridItemType` returns true with `GridItemType.ItemKey`. A node made by `Node.CreateNode(NodeType.StartOuterMonster, monsterInfo, pos)` is not a stage item. Its `IsStageItem` is false, and `TryGetGridItemType` returns false with the out value left at `default(GridItemType)`.

Edge cases. A plain `new Node(pos)` is Empty, and Empty is not a value in the table, so both instance queries report no item. A grid type outside the table still yields an Empty node. `IsStageItemType` returns false for it, which is the early warning that was missing. The table is static and readonly, so each node carries no extra state. Clone, Equals and GetHashCode need no change, and their comparisons stay as they are. Because the mapping is one-to-one, the foreach in the reverse lookup can return on the first match without ambiguity. The default out value follows the usual Try pattern, so callers must check the returned bool.

The collection initializer lists the same five pairs in the same order the switch used. That makes the equivalence easy to read line for line. The header comment at the top of the class describes only the cell's contents and how copies and equality work. I extend it with a sentence saying that the item mapping lives in one table and answers both directions, so the class description stays complete.

Nothing callers pass today changes meaning. `CreateStageItemNode`, `CreateNode`, the constructor, `Clone`, and both `Equals` overloads keep their signatures and results. The new members are additions only, so the existing uses of `hasCrosshair`, `hasFallenRock`, `pos`, `monster` and `type` all compile and behave as before.

A test should cover several things. It should round-trip each of the five grid item types through `CreateStageItemNode` and `TryGetGridItemType`, checking both the node type and the returned grid type. It should check that an Empty node and a monster node report no item. It should confirm that `IsStageItemType` agrees with whether the factory produces a non-Empty node. Finally it should check that overwriting a created node's `type` with a monster type makes `IsStageItem` false, which pins down the "reads the live type" behaviour.

@@ -1,9 +1,12 @@
 /*
  * Represents one board cell: its kind, an optional monster, crosshair and fallen-rock flags, and a
- * position. The factories and Clone copy the position and monster, so a node never shares them
+ * position. Stage item grid types map to node types through one table, which both builds item
+ * nodes and answers which grid item an existing node holds. The factories and Clone copy the
+ * position and monster, so a node never shares them
  * with its source. Equality compares type, monster type, both flags, and row and column.
  */
 using System;
+using System.Collections.Generic;
 using MonsterSandwichStageMaker.Monsters;
 
 namespace MonsterSandwichStageMaker.System
@@ -15,6 +18,26 @@
 		public bool hasCrosshair;
 		public bool hasFallenRock;
 		public BoardPos pos;
+
+		/// <summary>
+		/// The stage item grid types a node can be built from, paired with the node type each one
+		/// becomes. Both directions of the item mapping read this table.
+		/// </summary>
+		static readonly Dictionary<GridItemType, NodeType> stageItemTypes = new Dictionary<GridItemType, NodeType> {
+			{ GridItemType.ItemEgg, NodeType.ItemEgg },
+			{ GridItemType.ItemHeart, NodeType.ItemHeart },
+			{ GridItemType.ItemHint, NodeType.ItemHint },
+			{ GridItemType.ItemKey, NodeType.ItemKey },
+			{ GridItemType.ItemRewind, NodeType.ItemRewind },
+		};
+
+		/// <summary>
+		/// True when the node's current type is one of the stage item types.
+		/// </summary>
+		public bool IsStageItem
+		{
+			get { return stageItemTypes.ContainsValue (type); }
+		}
 
 		public Node( BoardPos pos)
 		{
@@ -38,28 +61,23 @@
 		}
 
 		/// <summary>
-		/// A grid item type outside the five handled cases leaves the node Empty with no monster.
+		/// True when CreateStageItemNode turns this grid item type into an item node rather than
+		/// leaving the node Empty.
+		/// </summary>
+		public static bool IsStageItemType( GridItemType type )
+		{
+			return stageItemTypes.ContainsKey (type);
+		}
+
+		/// <summary>
+		/// A grid item type outside the stage item table leaves the node Empty with no monster.
 		/// </summary>
 		public static Node CreateStageItemNode( GridItemType type, BoardPos pos )
 		{
 			Node node = new Node (pos.Clone());
-			switch( type )
-			{
-			case GridItemType.ItemEgg:
-				node.type = NodeType.ItemEgg;
-				break;
-			case GridItemType.ItemHeart:
-				node.type = NodeType.ItemHeart;
-				break;
-			case GridItemType.ItemHint:
-				node.type = NodeType.ItemHint;
-				break;
-			case GridItemType.ItemKey:
-				node.type = NodeType.ItemKey;
-				break;
-			case GridItemType.ItemRewind:
-				node.type = NodeType.ItemRewind;
-				break;
+			NodeType itemType;
+			if (stageItemTypes.TryGetValue (type, out itemType)) {
+				node.type = itemType;
 			}
 			return node;
 		}
@@ -84,6 +102,23 @@
 			node.hasFallenRock = hasFallenRock;
 
 			return node;
+		}
+
+		/// <summary>
+		/// Finds the grid item type matching the node's current type. Returns false, leaving
+		/// gridItemType at its default, when the node holds no stage item, such as an empty or
+		/// monster node.
+		/// </summary>
+		public bool TryGetGridItemType( out GridItemType gridItemType )
+		{
+			foreach (var entry in stageItemTypes) {
+				if (entry.Value == type) {
+					gridItemType = entry.Key;
+					return true;
+				}
+			}
+			gridItemType = default(GridItemType);
+			return false;
 		}
 
 		/// <summary>
